A group header's look lives in this class only as loose strings, so every renderer that draws a header assembles its own style text from the individual properties and decides for itself what to do with empty values, bare numbers and the background image. The only way to combine a group's settings with the menu-wide ones is to merge them, which permanently marks every setting as assigned and changes the group's style for good. The class should be able to render its own look as inline CSS, with or without inheriting unset values from another style, and leave both styles unchanged.

The class holds eight appearance strings (background color and image, border width, style and color, height, and the two alignments), three client handler strings and a startup flag. Each setter also raises a matching flag. MergeWith uses those flags: any setting other than the startup flag whose flag is still false takes the value from the other instance through the setter, so the flag becomes true. Its own summary says a repeat merge copies nothing. That is the only behaviour the class has beyond storing values.

The rest of the program turns these strings into markup itself. The data-bound renderer merges a group's style with the parent menu's styles and then appends pieces such as "url('" + ghs.BackgroundImage + "')", the border style and the border color into a string builder. The manual group renderer does much the same with its own styles, and it also writes align, height, background and bgcolor attributes. So the knowledge of how a header's look becomes CSS is spread across callers, and the class that owns the values cannot answer the most basic question about them.

The merge has a second cost. After MergeWith the receiving instance can no longer tell an explicitly assigned value from an inherited one, because every flag but the startup one is now true. If a caller wants to see what a group would look like under a given parent without committing to it, or wants to render the same group against two different parents, the only option today is to merge and lose that information. A read-only way to resolve "own value if assigned, otherwise the other instance's value" is missing.

I want the class to render its look as the text of an inline style attribute, with two entry points. ToCssText() renders the instance's own values. ToCssText(fallback) renders as if the instance had been merged with fallback: each setting uses the instance's value when its flag is raised and the fallback's value otherwise. Neither instance is touched, so flags stay as they are and a later MergeWith still behaves exactly as it does now.

I considered building the rendering on top of MergeWith, for example by merging into a scratch instance. That needs a copy of this instance including its private flags, which the class has no way to make today, and it would add a copying mechanism that has nothing to do with rendering. Resolving each value directly from the flags is shorter and keeps the precedence rule, explicit values win, in one readable place. Keeping the parameterless overload as a call with a null fallback means there is one body to maintain: with no fallback the source is the instance itself, so every pick returns the instance's own value whatever its flag says.

The declarations come out in a fixed order: background-color, background-image, border-width, border-style, border-color, height, text-align, vertical-align. HorisontalAlign maps to text-align and VerticalAlign to vertical-align; their defaults "center" and "middle" are valid CSS values as they stand, so no translation is needed. The background image is wrapped in url('...'), the same shape the data-bound renderer already builds by hand. The three handler strings and OpenThisGroupAtStartup are behaviour, not look, so they are never rendered; the doc comment says so.

Empty and null values are left out entirely. The defaults for both background strings are "", and writing "background-color:;" would be invalid noise, so a blank value after trimming produces no declaration. For the image this check happens before wrapping, otherwise an empty string would become url('') and pass the blank test. A null value, which a caller can assign through any setter, is treated the same as an empty one, so rendering never throws on a null property.

Border width and height are stored as strings like "1" and "25". In CSS a bare number is not a valid length outside quirks mode, so a value made only of the digits 0 to 9 gets "px" appended. Anything else, such as "30%", "2em" or "1.5px", is passed through trimmed and unchanged. I compare against '0' and '9' rather than using a Unicode digit test, because other scripts' digits would produce a length no browser accepts. A value like "1.5" is passed through as it is rather than guessed at.

For a fresh instance ToCssText() returns "border-width:1px;border-style:solid;border-color:#000000;height:25px;text-align:center;vertical-align:middle;". Today there is no such call at all; the same instance only yields its separate strings "1", "solid", "#000000", "25", "center" and "middle", and the callers must combine them.

A second example: a menu-level style with BackgroundColor "#3366cc", BorderColor "#3366cc" and BorderWidth "1" assigned, the way the menu sets up one of its groups, and a group style where only Height is assigned, to "30%". Group.ToCssText(menu) gives "background-color:#3366cc;border-width:1px;border-style:solid;border-color:#3366cc;height:30%;text-align:center;vertical-align:middle;". The menu's empty background image is left out. Afterwards the group's flags for everything but Height are still false, so a MergeWith with a different parent would still fill them. Under the present code, getting the same result requires group.MergeWith(menu), after which the group's style is permanently that mixture.

Nothing existing changes. The getters, setters, defaults and MergeWith keep their bodies, so every current caller compiles and gets what it gets today. The only new import is System.Text for StringBuilder. The new private helpers are static and take no instance state beyond what is passed in, so they cannot disturb the flags. I also extend the file header, the defaults summary and the MergeWith summary so they mention the rendering, which keeps the documentation of the class in step with what it can now do.

Tests should pin the fresh-instance string exactly, including the order and the trailing semicolon; that blank and null values vanish, including a null BackgroundImage; that "12" becomes "12px" while "12%", "12px" and " 12 " become "12%", "12px" and "12px"; and that the image is wrapped in url(''). For the fallback overload they should check that assigned values win even when they equal the default, since the setters raise the flag for any value, that unassigned values come from the fallback, that a null fallback gives the same result as the parameterless call, and that calling ToCssText(fallback) followed by MergeWith(fallback) still copies the unassigned settings, proving that rendering left the flags alone.

@@ -2,9 +2,11 @@
  * Holds the look and client script handlers of a group header as strings, plus a startup-open
  * flag, each paired with a flag raised whenever its setter runs. MergeWith lets explicitly
  * assigned values win and fills the rest from another instance, following the same scheme as
- * GroupCanvasStyle.
+ * GroupCanvasStyle. ToCssText renders the look as inline CSS, optionally filling unset values
+ * from another instance without changing either one.
  */
 using System;
+using System.Text;
 
 namespace Prisaza.Controls.Menues
 {
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Defaults: border width "1", style "solid", color "#000000", height "25", aligned
-		/// "center" and "middle"; the three handler strings start as null.
+		/// "center" and "middle"; the three handler strings start as null. The two empty background
+		/// strings produce no declaration in ToCssText.
 		/// </summary>
 		private bool _openThisGroupAtStartup = false;
 		private string _backgroundColor = "";
@@ -47,6 +50,45 @@
 
 		public GroupHeaderStyle() {}
 
+		/// <summary>
+		/// Renders the look of the header as the text of an inline style attribute. A fresh
+		/// instance gives "border-width:1px;border-style:solid;border-color:#000000;height:25px;
+		/// text-align:center;vertical-align:middle;" (as one line). Blank or null values are left
+		/// out, a width or height made only of digits gets "px", and the background image is
+		/// wrapped in url('...'). The handler strings and the startup flag are never rendered.
+		/// </summary>
+		public string ToCssText()
+		{
+			return ToCssText(null);
+		}
+
+		/// <summary>
+		/// Renders like ToCssText(), but every setting whose flag is still false takes its value
+		/// from fallback, exactly as MergeWith would choose it. Neither instance is changed, so the
+		/// flags stay as they are and a later MergeWith still copies. A null fallback renders this
+		/// instance's own values.
+		/// </summary>
+		public string ToCssText(GroupHeaderStyle fallback)
+		{
+			GroupHeaderStyle source = (fallback == null) ? this : fallback;
+			StringBuilder sb = new StringBuilder();
+
+			AppendDeclaration(sb, "background-color", Pick(_backgroundColorChanged, _backgroundColor, source.BackgroundColor));
+			string image = Pick(_backgroundImageChanged, _backgroundImage, source.BackgroundImage);
+			if (!IsBlank(image))
+			{
+				AppendDeclaration(sb, "background-image", "url('" + image.Trim() + "')");
+			}
+			AppendDeclaration(sb, "border-width", ToLength(Pick(_borderWidthChanged, _borderWidth, source.BorderWidth)));
+			AppendDeclaration(sb, "border-style", Pick(_borderStyleChanged, _borderStyle, source.BorderStyle));
+			AppendDeclaration(sb, "border-color", Pick(_borderColorChanged, _borderColor, source.BorderColor));
+			AppendDeclaration(sb, "height", ToLength(Pick(_heightChanged, _height, source.Height)));
+			AppendDeclaration(sb, "text-align", Pick(_horisontalAlignChanged, _horisontalAlign, source.HorisontalAlign));
+			AppendDeclaration(sb, "vertical-align", Pick(_verticalAlignChanged, _verticalAlign, source.VerticalAlign));
+
+			return sb.ToString();
+		}
+
 		public bool OpenThisGroupAtStartup
 		{
 			get { return _openThisGroupAtStartup; }
@@ -171,7 +213,8 @@
 		/// Copies from ghs each setting whose flag is still false, going through the setters, so
 		/// those flags become true and a repeat merge copies nothing. Example: BorderWidth set to
 		/// "2" here keeps "2", while Height never set here takes ghs.Height. A null ghs throws
-		/// NullReferenceException at the first unset setting.
+		/// NullReferenceException at the first unset setting. ToCssText(ghs) renders the merged
+		/// look without changing either instance.
 		/// </summary>
 		public void MergeWith(GroupHeaderStyle ghs)
 		{
@@ -187,5 +230,45 @@
 			if (!this._onMouseOutChanged) {this.OnMouseOut = ghs.OnMouseOut;}
 			if (!this._onClickOverrideChanged) {this.OnClickOverride = ghs.OnClickOverride;}
 		}
+
+		/// <summary>
+		/// Returns own when its flag is raised, otherwise the inherited value.
+		/// </summary>
+		private static string Pick(bool changed, string own, string inherited)
+		{
+			return changed ? own : inherited;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Appends "name:value;" with the value trimmed, or nothing when the value is blank.
+		/// </summary>
+		private static void AppendDeclaration(StringBuilder sb, string name, string value)
+		{
+			if (IsBlank(value)) {return;}
+			sb.Append(name);
+			sb.Append(':');
+			sb.Append(value.Trim());
+			sb.Append(';');
+		}
+
+		/// <summary>
+		/// Adds "px" to a value made only of the digits 0 to 9, such as "25"; any other value,
+		/// such as "30%" or "2em", is returned trimmed. Blank values are returned as they are.
+		/// </summary>
+		private static string ToLength(string value)
+		{
+			if (IsBlank(value)) {return value;}
+			string trimmed = value.Trim();
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				if (trimmed[i] < '0' || trimmed[i] > '9') {return trimmed;}
+			}
+			return trimmed + "px";
+		}
 	}
 }
